The target-action test rediscovers output containers and formats inside the same nested loop that resolves targets for a source. Container and format discovery does not depend on the source. Once more than one source file is involved, the costly part of the walk would run again for every source. The test also only ever covers a folder with a single csv file. I want discovery done once per executor and reused across sources, with coverage showing that every source file gets its own correctly named targets. Multi-file folders are the normal case, and that path is currently unexercised.

The test builds a job, creates a `JobExecutor`, and resolves one `ISourceDescriptor`. It then runs three actions through `ActionRunner` in a nested loop. `FindTargetContainersAction` lists the containers. For each container, `FindTargetFormatsAction` lists its formats. For each format, `FindTargetItemsAction` resolves the targets for the one source. Each target goes into a dictionary keyed by `format.ExternalID`.

The first two actions only take `ProcessorExecutor` and `TargetContainer`; neither sees the source. Their results are the same whatever source is passed to the third action. Because the loop interleaves them, any test that handles several sources has two bad options. It can copy the whole nest per source, which repeats container and format discovery each time, or it can invent its own structure. The container and format walk is the part that does not depend on the source, so redoing it per source is the waste to remove.

I will split the walk into two private helpers next to `AddFormat`. The first runs the container action once and the format action once per container. It collects every `IOutputFormat` into a `List`. Materialising the list matters because whatever `.Result` returns may be lazy, and re-enumerating it could run the action again. I add formats one at a time in a `foreach` rather than calling `AddRange`, so the code does not depend on the exact static type of `.Result`. The original loop already relied on `foreach` to convert the items to `IOutputFormat`.

The second helper takes the executor, the found formats and a source. It runs `FindTargetItemsAction` per format and keeps both existing checks: `Assert.Same(source, items.SourceDescriptor)` and `Assert.Single(items.Result)`. It returns the dictionary. The comment about keys overwriting each other moves into the helper's summary, where it still holds.

I considered caching the formats on a field or a static so that several tests could share them. xUnit creates a fresh instance per test, and each test builds its own job in its own temporary folder. Sharing across tests would also couple them to each other. A per-executor list kept in a local variable has the right lifetime.

The existing test keeps every assertion on names, containers, shapers and the logger. After the split it calls `FindFormats` once and checks `formats.Count` equals 8 before resolving targets. This is a small sharpening. The sorted-keys check already demands eight distinct external IDs, but two formats sharing an ID would collapse in the dictionary. The count catches that before the overwrite hides it.

The new test puts two csv files, `sales.csv` and `stock.csv`, in the folder. It adds one `RuleFormat_CSV` on the directory container that `MakeJob` supplies, and one `RuleFormat_SQLTable` with `TableNameTemplate` `stage_<%Source.Name%>` on a SQL Server container. `TestEnvironment` supplies the one csv profile. So `FindSources(...).Values.Single()` should probably give a list of two sources under that profile, and the test asserts `Count` is 2. The test then finds formats once and asserts that there are exactly two. It resolves targets for each source from that single list.

For sales.csv the existing test already establishes that CSV gives `sales.csv` and the table template gives `stage_sales`. By the same rules stock.csv should give `stock.csv` and `stage_stock`. The new test collects the CSV names and table names across both sources and compares them sorted against `{ "sales.csv", "stock.csv" }` and `{ "stage_sales", "stage_stock" }`. Sorting avoids relying on the order in which sources come back, just as the existing test avoids relying on container order. I do not read a name property from `ISourceDescriptor`, because the file never uses one. Comparing the sorted sets is enough to show each source was named after itself. It also shows that reusing the same format objects did not carry one source's name into the other's targets.

Some edge cases need checking. The first test's comment says a second csv file would make the double `Single` throw. That stays true, because only the new test uses `ToList` instead. `RuleFormat_CSV` without `ShaperID` or `LoggerID` should be fine: `RuleFormat_SQLiteDb` and `RuleFormat_Token` are already added with no settings. The shaper assertion on `TOKEN` shows that a missing `ShaperID` simply yields a null shaper. Whether format objects from one executor may be passed repeatedly to `FindTargetItemsAction` with different sources probably holds. The action takes the two separately, and the new test pins that down directly.

Nothing outside this test class changes. The helpers are private and no public name moves. No new `using` is needed, since `List`, `Dictionary` and LINQ are already imported. Every assertion the first test made before still runs, now fed by one discovery pass instead of an interleaved one.

@@ -35,6 +35,40 @@
             job.OutputFormats.Add(format);
             format.ContainerID = containerID;
             format.ExternalID = externalID;
+        }
+
+        /// <summary>
+        /// Runs the container and format actions once and returns every format found, so that
+        /// target lookups for several sources reuse one discovery pass instead of repeating it.
+        /// </summary>
+        private static List<IOutputFormat> FindFormats(JobExecutor executor)
+        {
+            List<IOutputFormat> formats = new List<IOutputFormat>();
+            foreach (IOutputContainer container in ActionRunner.Run<FindTargetContainersAction, FindTargetContainersParams, FindTargetContainersResult>(
+                new FindTargetContainersParams { ProcessorExecutor = executor }).Result)
+            {
+                foreach (IOutputFormat format in ActionRunner.Run<FindTargetFormatsAction, FindTargetFormatsParams, FindTargetFormatsResult>(
+                    new FindTargetFormatsParams { ProcessorExecutor = executor, TargetContainer = container }).Result)
+                    formats.Add(format);
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Finds the single target each format yields for the source, keyed by the format's
+        /// external ID, so two formats sharing an ID would overwrite each other.
+        /// </summary>
+        private static Dictionary<string, ITargetDescriptor> FindTargets(JobExecutor executor, IEnumerable<IOutputFormat> formats, ISourceDescriptor source)
+        {
+            Dictionary<string, ITargetDescriptor> targets = new Dictionary<string, ITargetDescriptor>();
+            foreach (IOutputFormat format in formats)
+            {
+                FindTargetItemsResult items = ActionRunner.Run<FindTargetItemsAction, FindTargetItemsParams, FindTargetItemsResult>(
+                    new FindTargetItemsParams { ProcessorExecutor = executor, SourceDescriptor = source, OutputFormat = format });
+                Assert.Same(source, items.SourceDescriptor);
+                targets[format.ExternalID] = Assert.Single(items.Result);
+            }
+            return targets;
         }
 
         [Fact]
@@ -81,21 +115,11 @@
                 // The first Single requires one profile, the second one found file; a second csv
                 // file in the folder would make it throw.
                 ISourceDescriptor source = JobActions.FindSources(executor).Values.Single().Single();
-                Dictionary<string, ITargetDescriptor> targets = new Dictionary<string, ITargetDescriptor>();
-                foreach (IOutputContainer container in ActionRunner.Run<FindTargetContainersAction, FindTargetContainersParams, FindTargetContainersResult>(
-                    new FindTargetContainersParams { ProcessorExecutor = executor }).Result)
-                {
-                    foreach (IOutputFormat format in ActionRunner.Run<FindTargetFormatsAction, FindTargetFormatsParams, FindTargetFormatsResult>(
-                        new FindTargetFormatsParams { ProcessorExecutor = executor, TargetContainer = container }).Result)
-                    {
-                        FindTargetItemsResult items = ActionRunner.Run<FindTargetItemsAction, FindTargetItemsParams, FindTargetItemsResult>(
-                            new FindTargetItemsParams { ProcessorExecutor = executor, SourceDescriptor = source, OutputFormat = format });
-                        Assert.Same(source, items.SourceDescriptor);
-                        // Keyed by external ID, so two formats sharing an ID would overwrite each
-                        // other.
-                        targets[format.ExternalID] = Assert.Single(items.Result);
-                    }
-                }
+                // Formats are found once; counting them catches two formats sharing an external
+                // ID, which the keyed targets below would otherwise hide.
+                List<IOutputFormat> formats = FindFormats(executor);
+                Assert.Equal(8, formats.Count);
+                Dictionary<string, ITargetDescriptor> targets = FindTargets(executor, formats, source);
 
                 // Keys are sorted because the order in which the actions return containers and
                 // formats is not checked; all eight formats across the three containers must be
@@ -127,5 +151,44 @@
                 Assert.Equal("sales.log", Assert.IsType<FileLoggerDescriptor>(targets["CSV"].Logger).Path);
             }
         }
+
+        [Fact]
+        public void S8_TargetActions_FormatsFoundOnceNameTargetsForEverySource()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Two csv files under the one csv profile, so the formats are found once and then
+                // reused for each source.
+                folder.File("sales.csv");
+                folder.File("stock.csv");
+                JobRules job = JobActions.MakeJob(folder.Path);
+                RuleOutput_Directory directory = (RuleOutput_Directory)job.OutputContainers[0];
+                RuleOutput_SQLServer sql = new RuleOutput_SQLServer { ExternalID = "DB", ServerName = "sqlserver", DataBaseName = "dataplus" };
+                job.OutputContainers.Add(sql);
+                AddFormat(job, new RuleFormat_CSV(), directory.ID, "CSV");
+                AddFormat(job, new RuleFormat_SQLTable { TableNameTemplate = "stage_<%Source.Name%>" }, sql.ID, "TABLE");
+
+                JobExecutor executor = job.CreateExecutor(new TestEnvironment());
+                List<ISourceDescriptor> sources = JobActions.FindSources(executor).Values.Single().ToList();
+                Assert.Equal(2, sources.Count);
+                List<IOutputFormat> formats = FindFormats(executor);
+                Assert.Equal(2, formats.Count);
+
+                List<string> files = new List<string>();
+                List<string> tables = new List<string>();
+                foreach (ISourceDescriptor source in sources)
+                {
+                    Dictionary<string, ITargetDescriptor> targets = FindTargets(executor, formats, source);
+                    Assert.Equal(new[] { "CSV", "TABLE" }, targets.Keys.OrderBy(key => key));
+                    files.Add(Assert.IsType<CSVTargetDescriptor>(targets["CSV"]).Name);
+                    tables.Add(Assert.IsType<SQLTableTargetDescriptor>(targets["TABLE"]).Name);
+                }
+
+                // Sorted because the order in which sources are found is not checked; each source
+                // must name its own targets even though the formats are shared.
+                Assert.Equal(new[] { "sales.csv", "stock.csv" }, files.OrderBy(name => name));
+                Assert.Equal(new[] { "stage_sales", "stage_stock" }, tables.OrderBy(name => name));
+            }
+        }
     }
 }
